GetDir does not work out a direction. It takes two grid positions, ignores them and always answers 1, the code for down. It should report where the target lies, including diagonals, with y growing upward, and give the default code when the positions are equal. Callers will see different results from today's constant.

The codes should also be usable with the other 2D helpers. It should be possible to:
- snap an angle in degrees to the nearest of the eight directions
- turn a code back into an angle
- reverse a code
- move a point along a code
- find which sides of a bound a point has reached or passed

GetDir has the signature of a finished helper and the body of a stub. It compares tox with fx, finds only a comment inside the branch, and then returns 1 whatever the arguments were. Since D is 1, every caller is told that the target is below. The type system cannot flag this, because 1 is a perfectly good byte and a perfectly good direction.

Two inputs make it concrete. From (0,0) to (-3,0) the present code enters the branch, does nothing there and returns 1, which reads as down although the target is directly left. From (0,0) to (5,1) it skips the branch and returns 1 again. Under the new body the first call returns L, which is 2, and the second returns R combined with U, which is 12.

The constants already suggest the right representation. D, L, U and R are 1, 2, 4 and 8, so each side owns a bit and a diagonal is the combination of one horizontal and one vertical bit. I name the four diagonals LD, LU, RD and RU, with values 3, 6, 9 and 12. That keeps call sites free of repeated bitwise expressions, and masking with a single side still works. The four existing values stay as they are, so anything that stores or compares them is unaffected.

For GetDir itself I compare each axis independently. The arguments are integers, which reads like grid cells, and the existing branch tests tox against fx directly, so a sign comparison per axis is the smallest completion of what is already started. It has no rounding and no tolerance. The consequence is that a target at (500,1) is RU rather than R, and I say as much in the comment, because someone with free-moving positions may expect the nearest direction instead.

Equal positions need a decision. The new GetDir returns DEFAULT, because no bit is set and there is honestly no direction. GetDirLine answers L for equal positions, and I leave that alone: it is a separate helper with its own rule, and changing it would alter results nobody asks to have altered. The comment on GetDir states the difference, so the two are not assumed to agree.

The nearest-direction question belongs with the angle helpers. GetRadiansDirectAngle computes Math.Atan2 and multiplies by 180 / Math.PI, so despite its name it yields degrees. GetDirByDegrees takes such a value, brings it into one turn with Mathf.Repeat, shifts it by half a sector and indexes a table of eight codes. With that pair, a target at (5,1) from the origin has an angle of about 11.3 degrees and snaps to R, where GetDir gives RU.

Sector borders deserve care. Rounding the quotient with Mathf.RoundToInt looks shorter, but it rounds halves to the even number, so 22.5 would go down to R while 67.5 would go up to U. Adding 22.5 and flooring gives one rule everywhere: the lower border belongs to the sector. So 22.5 is RU and -22.5 is R. The remainder by the table length handles angles just under a full turn: 350 becomes 372.5, which floors to sector 8 and wraps to 0, again R.

Going from a code back to geometry starts with a vector. GetDirVector adds or subtracts one per bit and normalizes, so a diagonal has the same length as a straight direction. Without normalizing, a step along RU would cover about 1.41 times the distance of a step along R, and diagonal movement would look faster. With it, moving (0,0) along RU by 10 lands at about (7.07, 7.07). DEFAULT gives the zero vector, so moving along it leaves the point where it is.

GetDirDegrees is then derived from that vector through the existing angle helper instead of carrying its own table of angles. This keeps the convention identical: L gives 180, D gives -90 and LD gives -135, the same values a measured angle would have. DEFAULT has no angle, and the result for it is 0, the same as for R. I would rather document that than throw, but a caller who needs to tell them apart has to test the code first.

Reversing a code is a swap of L with R and U with D. It could be written as a two-place shift with masks, since the pairs sit two bits apart, but four plain conditions show the intent and do not silently depend on the numeric layout. LU becomes RD, and DEFAULT stays DEFAULT. An odd combination such as L with R simply maps to itself, which seems a reasonable answer for a value that has no meaning as a heading.

The bound helper fits the same bits well. IsInBound answers only true or false, so code that wants to push a point back or scroll a view has to repeat the comparisons to learn which side was crossed. GetOutBoundDir returns those sides. For a bound of (0,0,10,10), the point (12,5) gives R and (12,-1) gives RD. A point on an edge counts as outside, the convention IsInBound follows, which is why the new comparisons include equality; for ordinary numbers DEFAULT therefore means the point is inside. IsInBound itself keeps its body.

I considered giving GetDir a float overload. I decide against it because the two would need either the same sign rule, which is rarely useful for floats where exact equality on an axis is uncommon, or a different rule under the same name, which is worse. Composing the angle helper with GetDirByDegrees covers free positions and makes the snapping explicit at the call site.

The visible risk is in GetDir's changed result. Anything that has quietly settled for the constant 1 now receives real directions, and possibly DEFAULT when both positions coincide. Whether some script or gameplay code depends on the constant still has to be checked, particularly any lookup keyed only by the four single-bit codes, since diagonals are now possible. The remaining helpers are new names, so they cannot disturb existing calls. The comment at the top of the file also gains a sentence about the direction helpers, including the upward y convention they share.

Tests should pin down the eight neighbours of a cell plus the cell itself for GetDir, and one lopsided target such as (5,1) to fix the sign rule. For angles I would check that every one of the eight codes survives GetDirDegrees followed by GetDirByDegrees, then the borders 22.5 and -22.5, and an input beyond a full turn such as 405, which should give RU. Reversing twice should return the starting code, a diagonal step should have the requested length within float tolerance, and the bound cases should include a corner and a point exactly on an edge.

@@ -4,7 +4,9 @@
  * reading, UI layout sizing, and conversion between world and canvas coordinates. Most methods
  * stand alone; the shared pieces are AppConfig (log switch, touch scaling), CorePool (TimeTrigger
  * instances), LoadManager (queued loads) and Engine.Camera2D. CaculateArcPoint produces the
- * coefficients that GetArcPositionY evaluates. The one mutable field, tempLen, is a static scratch
+ * coefficients that GetArcPositionY evaluates. The direction codes are bit flags shared by GetDir,
+ * GetDirByDegrees, GetOutBoundDir and the helpers that turn a code back into an angle or an offset;
+ * all of them take y as growing upward. The one mutable field, tempLen, is a static scratch
  * value shared by every caller of GetNearValueInVec.
  */
 using Mono.Data.Sqlite;
@@ -30,6 +32,15 @@
     public const byte R = 8;
 
     /// <summary>
+    /// Diagonals combine one horizontal and one vertical bit, so masking with L is nonzero for L,
+    /// LD and LU alike. DEFAULT has no bit set and stands for no direction.
+    /// </summary>
+    public const byte LD = L | D;
+    public const byte LU = L | U;
+    public const byte RD = R | D;
+    public const byte RU = R | U;
+
+    /// <summary>
     /// Marked for XLua so a Lua function can be bound to this delegate type and called from C#.
     /// </summary>
     [CSharpCallLua]
@@ -69,12 +80,34 @@
             Debug.LogError(log);
         }
     }
+    /// <summary>
+    /// Direction of the target as seen from the first point, with y growing upward. Each axis is
+    /// compared on its own, so from (0,0) a target at (5,0) gives R and one at (5,1) gives RU; use
+    /// GetDirByDegrees for the nearest of the eight directions. Equal positions give DEFAULT,
+    /// unlike GetDirLine, which gives L for them.
+    /// </summary>
     public static byte GetDir(int fx, int fy, int tox, int toy)
     {
-        if (tox < fx) { 
+        byte dir = DEFAULT;
+        if (tox < fx)
+        {
             //ta在左边
-        }
-        return 1;
+            dir |= L;
+        }
+        else if (tox > fx)
+        {
+            dir |= R;
+        }
+
+        if (toy < fy)
+        {
+            dir |= D;
+        }
+        else if (toy > fy)
+        {
+            dir |= U;
+        }
+        return dir;
     }
     
     /// <summary>
@@ -94,6 +127,19 @@
         
         return L;
     }
+    /// <summary>
+    /// Swaps L with R and U with D, so LU becomes RD; DEFAULT stays DEFAULT.
+    /// </summary>
+    public static byte GetOppositeDir(byte dir)
+    {
+        byte opposite = DEFAULT;
+        if ((dir & L) != 0) opposite |= R;
+        if ((dir & R) != 0) opposite |= L;
+        if ((dir & U) != 0) opposite |= D;
+        if ((dir & D) != 0) opposite |= U;
+        return opposite;
+    }
+
     public static bool NetworkAble()
     {
         return Application.internetReachability != NetworkReachability.NotReachable;
@@ -165,6 +211,31 @@
     {
         return (float)(Math.Atan2(targetpy - curpy, targetpx - curpx) * 180 / Math.PI);
     }
+
+    // One entry per 45 degrees, counterclockwise from the positive x axis.
+    private static readonly byte[] dirSectors = { R, RU, U, LU, L, LD, D, RD };
+    /// <summary>
+    /// Snaps an angle in degrees, as GetRadiansDirectAngle returns it, to the nearest of the eight
+    /// directions. Angles outside one turn are wrapped. The lower border belongs to each sector, so
+    /// 22.5 gives RU and -22.5 gives R.
+    /// </summary>
+    public static byte GetDirByDegrees(float degrees)
+    {
+        // Adding half a sector before flooring centers each sector on its direction; the remainder
+        // sends the last half sector of the turn back to R.
+        int sector = Mathf.FloorToInt((Mathf.Repeat(degrees, 360f) + 22.5f) / 45f) % dirSectors.Length;
+        return dirSectors[sector];
+    }
+    /// <summary>
+    /// Angle of a direction code in degrees, in the same range as GetRadiansDirectAngle: U gives 90
+    /// and LD gives -135. DEFAULT has no angle and gives 0, the same as R.
+    /// </summary>
+    public static float GetDirDegrees(byte dir)
+    {
+        Vector2 offset = GetDirVector(dir);
+        return GetRadiansDirectAngle(0f, 0f, offset.x, offset.y);
+    }
+
     //判断两点间距离
     public static float GetDistanceTowPoint(float curpx,float curpy, float targetpx, float targetpy)
     {
@@ -187,6 +258,30 @@
         float dx = targetpx - curpx;
         float dy = targetpy - curpy;
         return (dx * dx + dy * dy);
+    }
+
+    /// <summary>
+    /// Unit vector of a direction code. Diagonals are normalized, so RU gives about (0.707, 0.707);
+    /// DEFAULT gives (0,0).
+    /// </summary>
+    public static Vector2 GetDirVector(byte dir)
+    {
+        float x = 0f;
+        float y = 0f;
+        if ((dir & L) != 0) x -= 1f;
+        if ((dir & R) != 0) x += 1f;
+        if ((dir & D) != 0) y -= 1f;
+        if ((dir & U) != 0) y += 1f;
+        return new Vector2(x, y).normalized;
+    }
+
+    /// <summary>
+    /// Moves pos by distance along dir; the distance covered is the same for straight and diagonal
+    /// directions, and DEFAULT returns pos unchanged.
+    /// </summary>
+    public static Vector2 GetPosByDir(Vector2 pos, byte dir, float distance)
+    {
+        return pos + GetDirVector(dir) * distance;
     }
 
     /// <summary>
@@ -302,6 +397,21 @@
     }
 
     /// <summary>
+    /// Sides of bound that pos has reached or passed, as combined direction codes. With bound
+    /// (0,0,10,10), (12,5) gives R and (12,-1) gives RD. An edge counts as outside, as in
+    /// IsInBound, so DEFAULT means pos is inside.
+    /// </summary>
+    public static byte GetOutBoundDir(Vector4 bound, Vector2 pos)
+    {
+        byte dir = DEFAULT;
+        if (pos.x <= bound.x) dir |= L;
+        if (pos.x >= bound.z) dir |= R;
+        if (pos.y <= bound.y) dir |= D;
+        if (pos.y >= bound.w) dir |= U;
+        return dir;
+    }
+
+    /// <summary>
     /// Scales the mouse position by AppConfig.APPSCALERATE first, then adds AppConfig.APPLEFT only
     /// to x.
     /// </summary>
